Reports written by `Serial` lose text without any warning. When a field holds a character that gb2312 cannot encode, such as a rare Chinese character in a name, the file gets the encoding's substitute instead, and the real character cannot be recovered when the report is loaded again.

A saved report should carry every such character so that any XML parser reads back exactly what the field held. The file must stay a gb2312 file and declare itself as one, and a report whose text fits in gb2312 must come out just as it does today.

`Serial` opens a `StreamWriter` over the target file with `Encoding.GetEncoding("gb2312")` and hands it to the `XmlSerializer`. The serializer produces correct XML text, and the loss happens one step later, when the stream writer turns characters into bytes. The comment beside that line says so openly: whatever gb2312 cannot encode is replaced by the fallback character, and no error is raised.

That is a poor outcome for a report. Names can contain characters from the Unicode extension blocks, and gb2312 has no bytes for many of them. The file still looks healthy and still parses, so neither the caller nor the recipient has any sign that a name has been altered. Nothing in the file records which character was there, so no later step can repair it.

Take a head whose `NSRMC` is the single character U+3400. Under the present lines the serializer passes that character through, the encoder finds no gb2312 bytes for it, and the element content ends up as the substitute, normally a question mark. Reading the file back gives that question mark as the value, which is a different string from the one that was saved.

XML already has an answer for this. A numeric character reference names a code point using only ASCII characters, and every conforming parser resolves it whatever encoding the document declares. So the same value can be stored as `&#x3400;` inside a file that is still pure gb2312, and a reader gets U+3400 back.

The right place to produce that reference is the encoder fallback. It is consulted only for characters that have no bytes, so ordinary text never reaches it and keeps its present output. It also runs after the serializer has done its escaping, which means the ampersand I emit is not escaped a second time. If a field happens to contain the literal text `&#x3400;`, the serializer has already turned its ampersand into `&amp;`, so the two cases stay distinct in the file.

I considered giving the serializer an `XmlWriter` created over a stream, since that writer can produce references by itself. It would be shorter, but its default settings treat indentation, line breaks inside text and control characters differently from the text writer path used now. I would have to match each of those by hand to keep existing reports unchanged. Keeping the `StreamWriter` and changing only the fallback leaves that whole path alone.

Switching to a wider encoding such as gb18030 would also hold every character, but the XML declaration would then name another encoding, and whatever consumes these reports probably expects gb2312. Throwing on an unencodable character would at least be honest, yet it would stop a user from saving a perfectly valid name, and by then the target file has already been opened for overwriting. Neither gives the wanted result.

`Encoding.GetEncoding` has an overload that takes an encoder fallback and a decoder fallback. I pass my own for the first and the standard `DecoderFallback.ReplacementFallback` for the second, which has no effect here because this encoding object is only used for writing. The encoding name passed in is the same, so the declaration still says gb2312.

Characters beyond the basic plane need care. They arrive as two surrogates, and the fallback has a separate method for that pair. Writing a reference for each half would be invalid XML, so the pair is combined into one code point first. U+20BB7, for example, comes out as `&#x20BB7;`, where the present lines can only yield substitutes for it. For a lone surrogate no valid reference exists, so that case keeps a plain question mark. I expect the serializer to reject such a string before the encoder sees it, but the fallback should not be able to write a malformed reference.

The fallback also has to report how many characters it may return for one unknown character, because the stream writer sizes its byte buffer from the encoding's maximum byte count, which depends on that figure. The largest code point gives `&#x10FFFF;`, which is ten characters, so ten is the value. Too small a figure could make a run of rare characters overflow the buffer, and that failure would only show up with unusual data.

The buffer behind the fallback is a string and a position. It hands out one character at a time, returns the null character when it is exhausted, and can step back by one when the encoder runs out of room. Its output is ASCII only, which gb2312 always encodes, so the fallback can never be triggered by its own text. The hexadecimal digits are formatted with the invariant culture, which is why `System.Globalization` joins the imports.

I keep both helper classes private and nested in `AccountingReport2`. The header comment says other layouts sit beside this one with the same class names, so I would rather not add names at namespace level. The `XmlSerializer` works from public fields and properties, so private nested types do not alter the report's shape. The signatures of `Serial` and `DeSerial` stay as they are.

Someone who inspects the raw file will notice the difference only where a character was being lost: a reference now stands where the substitute was. That includes any character the platform used to swap for a look-alike, since that swap is also a fallback. A consumer that searches the text without an XML parser would see the reference literally, which is still better than a wrong character. `DeSerial` goes through `StaticLib.DeSerialize`, which presumably uses the standard XML parser and so resolves references, though that is worth confirming. The comments that describe the old substitution have to change along with the behaviour.

A test should save a report with U+3400 in one head field and U+20BB7 in another, load it again and compare both strings exactly. It should also check that the raw file contains the two references and still declares gb2312. A second case with common Chinese text, an ampersand and a line break should compare the bytes with the present output, to pin down that encodable reports do not move. A field made of a few thousand rare characters would exercise the buffer sizing and surrogate pairs split across writes.

@@ -2,7 +2,8 @@
  * Maps a complete accounting report rooted at `Kjbb`, with the same head, body, signature and
  * serialization methods as the other report layouts. It differs in the row sizes. The profit row
  * has `A1`–`A19` and `B1`–`B19`, and the balance row has `A1`–`A60` and `B1`–`B60`. `Serial`
- * writes a gb2312 file with no namespace declarations. `DeSerial` reads one back via
+ * writes a gb2312 file with no namespace declarations, in which a character outside gb2312
+ * appears as a numeric character reference. `DeSerial` reads one back via
  * `StaticLib.DeSerialize`. Because the types live in their own namespace, this layout can sit
  * beside the others with the same class names.
  */
@@ -11,6 +12,7 @@
     using Bravotix.Qyd.Util;
     using Bravotix.Qyd.Data.Zenmetor07;
     
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml.Schema;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each call overwrites the whole file. There is no return value; failures surface as
-        /// exceptions from the serializer or the file system.
+        /// exceptions from the serializer or the file system. Text that gb2312 cannot encode is
+        /// kept as numeric character references, so an XML parser reads back the same characters.
         /// </summary>
         public void Serial(string filename)
         {
@@ -41,9 +44,12 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                // Characters that gb2312 cannot encode are replaced by the encoding's fallback
-                // character instead of causing an error.
-                writer = new StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                // The default fallback of gb2312 would silently replace characters it cannot
+                // encode. This one writes them as character references. It runs after the
+                // serializer has escaped the text, so the references are not escaped again.
+                Encoding encoding = Encoding.GetEncoding("gb2312",
+                    new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback);
+                writer = new StreamWriter(filename, false, encoding);
                 XmlSerializerNamespaces xmlNamespace = new XmlSerializerNamespaces();
                 // Registering an empty prefix for the empty namespace suppresses the serializer's
                 // default `xsi` and `xsd` declarations.
@@ -64,11 +70,88 @@
             // this namespace, so callers should check the `out` parameter.
             dataobject = StaticLib.DeSerialize(fileName, typeof(AccountingReport2)) as AccountingReport2;
         }
+
+        /// <summary>
+        /// Turns each character the target encoding lacks into a numeric character reference.
+        /// </summary>
+        private class CharacterReferenceFallback : EncoderFallback
+        {
+            // The longest reference is "&#x10FFFF;". `StreamWriter` sizes its byte buffer from
+            // this value, so it must not be too small.
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Hands the encoder one reference at a time, character by character.
+        /// </summary>
+        private class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = "";
+            private int position = 0;
+
+            public override int Remaining
+            {
+                get { return reference.Length - position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // XML has no valid reference for half of a surrogate pair.
+                if (char.IsSurrogate(charUnknown)) return Load("?");
+                return Load(FormatReference(charUnknown));
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // Both halves form one code point and must share one reference.
+                return Load(FormatReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow)));
+            }
+
+            public override char GetNextChar()
+            {
+                // The null character tells the encoder that nothing is left.
+                if (position >= reference.Length) return '\0';
+                return reference[position++];
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0) return false;
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                Load("");
+            }
+
+            private bool Load(string text)
+            {
+                reference = text;
+                position = 0;
+                return text.Length > 0;
+            }
+
+            private static string FormatReference(int codePoint)
+            {
+                return "&#x" + codePoint.ToString("X", CultureInfo.InvariantCulture) + ";";
+            }
+        }
 	}
 
 	/// <summary>
 	/// Field names double as element names, written in declaration order. Any null field is dropped
-	/// from the output.
+	/// from the output. Text such as `NSRMC` may hold characters outside gb2312; `Serial` writes
+	/// those as character references.
 	/// </summary>
 	[XmlTypeAttribute(Namespace="")]
 	public class KjbbHead
